The shopping cart can get stuck. When someone adds an item that cannot be found, or whose stored price is not a whole number, the name is still written into the session cart before the page returns a 404. The same happens if an item already in the cart is later deleted. From then on every add fails, because the total is recomputed over the whole cart, and only checkout clears it. A failed add should leave the cart as it was. Names that no longer resolve should drop out rather than break every later add.

Today addToCart does its work in a risky order. After the username check it appends itemName to the session's "CartItems" list right away. When the session already has a cart, it appends to that same list object. Only after that, inside the try block, does it walk the whole list, fetch each entry with ac.getUpload and run int.Parse on its price. Any failure in that walk sends control to the catch, which returns HttpNotFound(). By then the session list already holds the new name.

That order is the cause of the problem. Suppose the cart holds "Lamp", priced "10", and the user asks for "Ghost", which does not exist. The session becomes ["Lamp", "Ghost"] and the response is a 404. The next call adds "Chair", priced "25". The loop reaches "Ghost" again, fails again and gives another 404, and "Chair" is now stuck in the session too. Every add fails until checkout sets the list to null. An item whose price column holds something like "ten" behaves the same way. A third path leads to the same state: an admin removes an item through confirmDelete after a user has put it in the cart. The stale name then fails the lookup or the price parse on every later add.

The outcome I want has two parts. First, the requested item is checked before the cart changes at all. If it cannot be found or priced, the caller still gets the 404 it gets today, but the session list is untouched. Second, names already in the cart that no longer resolve are dropped when the total is recomputed, so one stale entry cannot block every later add.

I also want the session written only once the whole call has worked. That includes ac.getUser and ac.AddToCart. If AddToCart throws today, the catch still returns a 404, yet the name stays in the session with no matching cart row behind it. So I will build the list on a copy and assign Session["CartItems"] only right after ac.AddToCart(c) returns. Because the present code mutates the list it read from the session, a copy is needed. Without one, a failed call would still leave its mark on the session.

I will put the lookup and price parse in one private helper, tryGetPricedItem. It takes a name and hands back the upload and its integer price, or returns false. It calls ac.getUpload inside a try/catch, because a missing name probably makes the repository throw. It also treats a null result as not found, since a null would otherwise throw on .price. Then it runs int.TryParse on the price. Both the check on the new item and the loop over existing entries use it, so the rule for what counts as a priced item is the same in both places. int.TryParse accepts exactly what int.Parse accepts under the same culture. A price that parses today therefore gives the same number. A null or malformed price returns false where int.Parse used to throw.

I also thought about keeping the loop as it is and wrapping only the append in a rollback. That would keep the cart clean when the new item is bad, but an item deleted after it was added would still break every later call. Another option is to catch per item and leave the stale name in the session. That keeps the session and the shown order out of step on every call. Dropping unresolved names from the saved list keeps the session, the order passed to the view and the total consistent.

The new item is resolved once, up front, and that result supplies c.category. This also removes the second getUpload call that the old code made just to read the category. The old comment about looking the item up again becomes false, so it goes away. The new item is appended to order and to the kept names after the loop over the earlier entries. That matches the old position, since the old code appended to the list before looping. The view therefore still receives the items in the order they were added, with the newest last.

Now two examples under the new code. With a cart of ["Lamp"] at "10", adding "Chair" at "25" gives order [Lamp, Chair] and ViewBag.total 35, just as before. The session becomes ["Lamp", "Chair"], and one cart row is saved with Chair's category. With the same cart, adding "Ghost" returns a 404 before the session cart is read, so the session stays ["Lamp"], and a following add of "Chair" gives 35. In the deletion case the cart holds ["Lamp", "Chair"] and Chair is deleted afterwards. Adding "Desk" at "5" gives order [Lamp, Desk] and total 15, and the session becomes ["Lamp", "Desk"]. Today every one of those later calls returns a 404.

Some behaviour stays as it is. The redirect for a missing username comes first and is unchanged. An unknown or unpriced new item still gives HttpNotFound(). A failure in getUser or AddToCart still lands in the catch and gives HttpNotFound(). The ViewBag.total name and the List<upload> model for the view do not change. The format of the session entry stays a List<string> of item names, so checkout and anything else that reads "CartItems" keep working. Cart rows saved earlier for a name that later drops out are not touched. The account history page probably keeps showing them, which is consistent with checkout's own comment that no stored rows are removed.

One subtle point concerns duplicates. If the same name is in the cart twice, each copy is checked on its own and kept on its own, so quantities still add up as they do today. The helper swallows exceptions from getUpload, but only for that one lookup. A fault in getUser or AddToCart still reaches the outer catch as before.

Two comments need updating. The file header says addToCart appends to the list. It should now say the append happens only once the item is found and priced, and that names which no longer resolve are dropped. The comment in the loop about order[i] lining up with shoppingCart[i] no longer holds once stale entries are skipped, so it goes too. The total comment keeps its "10" plus "25" gives 35 example, with the note about non-numeric prices replaced by the dropping rule.

Tests should cover the following. An add of an unknown name returns a 404 and leaves Session["CartItems"] equal to what it was before, whether that was null or a list. An add with a non-numeric price does the same. An add after an earlier cart entry has been deleted succeeds, leaves out the stale name from both the model and the session, and totals only the remaining prices. A throwing AddToCart leaves the session unchanged. A normal two-item sequence still reports 35 for prices "10" and "25".

@@ -2,8 +2,10 @@
  * Handles admin item management and the shopping cart, with the same session keys
  * AccountController sets at sign-in. Uploading and deleting items need "admin"; the other actions
  * need only "username". The "CartItems" session entry holds a list of item names: addToCart
- * appends to it, recomputes the order total from each item's price, and saves a cart row that the
- * account history page reads. checkout clears that list.
+ * appends to it only once the item is found and priced, recomputes the order total from each
+ * item's price (dropping names that no longer resolve to a priced item), and saves a cart row that
+ * the account history page reads. The session list changes only after that row is saved.
+ * checkout clears that list.
  */
 using System;
 using System.Collections.Generic;
@@ -117,54 +119,56 @@
         }
         public ActionResult addToCart(string itemName)
         {
-            // This new list is used only when the session has no cart yet; otherwise the session's
-            // list replaces it.
+            if (Session["username"] == null )
+            {
+                return Redirect("../Account/signin");
+            }
+            // The requested item is checked before the cart is touched, so a name that cannot be
+            // found or priced gives a 404 and leaves the session cart as it was.
+            upload added;
+            int addedPrice;
+            if (!tryGetPricedItem(itemName, out added, out addedPrice))
+            {
+                return HttpNotFound();
+            }
+            // Work on a copy so the session list changes only once the cart row is saved.
             List<string> shoppingCart = new List<string>();
-            if (Session["username"] == null )
-            {
-                return Redirect("../Account/signin");
-            }
-            else
-            {
-                if(Session["CartItems"] == null)
-                {
-                    shoppingCart.Add(itemName);
-                    Session["CartItems"] = shoppingCart;
-                }
-                else
-                {
-                    shoppingCart = (List<string>)Session["CartItems"];
-                    shoppingCart.Add(itemName);
-                    Session["CartItems"] = shoppingCart;
-                }
-               
+            if (Session["CartItems"] != null)
+            {
+                shoppingCart.AddRange((List<string>)Session["CartItems"]);
             }
             try
             {
                 List<upload> order = new List<upload>();
+                List<string> kept = new List<string>();
                 // The total is recomputed over the whole cart on each call: items priced "10" and
-                // "25" give 35. Prices are stored as strings, so a non-numeric price throws here
-                // and gives a 404.
+                // "25" give 35. Names already in the cart that no longer resolve to a priced item
+                // (for example one deleted since it was added) are dropped instead of failing.
                 int total = 0;
                 for (int i = 0; i < shoppingCart.Count; i++)
                 {
-                    // order[i] lines up with shoppingCart[i] because exactly one upload is added
-                    // per name.
-                    order.Add(ac.getUpload(shoppingCart[i]));
-                    total = total + int.Parse(order[i].price); 
-
+                    upload item;
+                    int price;
+                    if (tryGetPricedItem(shoppingCart[i], out item, out price))
+                    {
+                        order.Add(item);
+                        kept.Add(shoppingCart[i]);
+                        total = total + price;
+                    }
                 }
+                order.Add(added);
+                kept.Add(itemName);
+                total = total + addedPrice;
                 string username = Session["username"].ToString();
                 cart c = new cart();
                 login l = ac.getUser(username);
-                // The item is looked up again for its category, so the cart row records user, item
-                // name and category.
-                upload u = ac.getUpload(itemName);
+                // The cart row records user, item name and the category of the item checked above.
                 c.username = l.username;
                 c.itemName = itemName;
-                c.category = u.category;
+                c.category = added.category;
 
                 ac.AddToCart(c);
+                Session["CartItems"] = kept;
                 ViewBag.total = total;
                 return View(order);
             }
@@ -177,6 +181,23 @@
             
         }
 
+        // Looks up an item by name and parses its stored price. Returns false when the item
+        // cannot be found or its price is not a whole number.
+        private bool tryGetPricedItem(string name, out upload item, out int price)
+        {
+            item = null;
+            price = 0;
+            try
+            {
+                item = ac.getUpload(name);
+            }
+            catch
+            {
+                return false;
+            }
+            return item != null && int.TryParse(item.price, out price);
+        }
+
 
     }
 }
